A table of voting records can only be turned into records whole: every row comes back. A caller who wants just the schools with a certain value in one of the six fields First to Sixth must loop over the result and pick the field by name each time. Let callers read those fields by position, 1 to 6, and convert a table to only the records holding a given value at a given position, in row order. A position outside that range should be rejected, even for an empty table. Existing conversions and the record's serialized members must stay unchanged.

The table form of Deserialize walks dt.Rows from zero to the row count and stores one SchoolVote per row in votes, then returns the whole array. Nothing in that loop looks at what a record holds, so the only result on offer is all of them. The class is a plain holder, and First, Second, Third, Forth, Fifth and Sixth are six unrelated names as far as the language is concerned. A caller who wants the records with a certain value in the third of them writes a loop around vote.Third, and a caller who wants to choose the position at run time needs a switch of its own.

Two small things close that gap. The first is GetNumbered, which maps 1 to 6 onto the six fields in their order, with the odd spelling Forth at position 4. The second is a further overload of Deserialize that takes the table, a position and a value, and returns only the records that match. NumberedCount is public so that a caller can loop from 1 to NumberedCount without writing 6 again.

I want the comparison to take a plain int value and not something like "has voted". These fields are integers, and a zero probably means that nothing has been entered yet, but nothing I am working from here states that. With the value left to the caller, the class promises equality and no more, and the caller who knows the meaning supplies it. That also covers selecting on a value other than zero or one, should such values exist.

GetNumbered is a method and not a property on purpose. A web service in the program exposes an array of SchoolVote as its List, so a new public property could end up in what its clients receive, depending on the serializer. A method and a constant do not add a data member to the record. An indexer would read nicely, but serializers differ in how they treat one, and I see no gain that is worth checking each of them.

For the filter I could use DataTable.Select with an expression built from a column name. That would mean holding the column names a second time as strings and building an expression by hand. Going through the existing table overload keeps one conversion path, and the comparison then happens on finished records. The cost is that rows which do not match are converted too, so a row that cannot be converted fails the whole call whatever its value at the chosen position. I accept that, because a filtered call should not hide a broken row that the full call would expose.

Take a table with three rows whose Third values are 0, 1 and 0. Today Deserialize(dt) gives three records, and it still does. Deserialize(dt, 3, 0) gives two, from rows 0 and 2 in that order, and Deserialize(dt, 3, 5) gives an empty array. Deserialize(dt, 7, 0) throws ArgumentOutOfRangeException naming number. The range check stands ahead of the conversion, since otherwise an empty table would never reach GetNumbered and a wrong position would look like "no matches". When the conversion returns null, the overload returns null as well, so it does not blur that case with an empty result.

One limit deserves care by whoever uses this. The list service converts a single page fetched with pageSize and pageIndex, and the page and record totals come from the query. Filtering such a page narrows that page only, so the totals would no longer describe what is displayed. The overload suits a table that already holds everything of interest; filtering across pages belongs in the query. The matches are gathered in an ArrayList, which needs System.Collections among the imports, and are copied into a typed array so that both table overloads return the same type.

Tests should give the six fields six different values and check each position, because a swapped pair in the switch compiles without complaint. They should also pin 0 and 7 as rejected on an empty table, null for a null table with a valid position, row order among several matches, and an empty array when nothing matches. The existing calls that pass only a table still bind to the one-argument overload, as the new one requires three arguments.

@@ -3,10 +3,12 @@
  * results into these records. The static list and detail methods each create a new GetData and
  * return its DataSet unchanged, so SchoolVote keeps no state between calls. Deserialize maps a
  * DataRow, or every row of a DataTable, onto instances by column name, which lets callers convert
- * the rows those queries return.
+ * the rows those queries return. A further overload keeps only the records that hold a given value
+ * in one of the fields First to Sixth.
  */
 namespace DataAccess.Model {
     using System;
+    using System.Collections;
     using System.Data;
 
     public class SchoolVote {
@@ -44,6 +46,11 @@
         private int _IsAdmin;
         
         private string _SchoolName;
+        
+        /// <summary>
+        /// How many fields GetNumbered can reach: First is 1 and Sixth is 6.
+        /// </summary>
+        public const int NumberedCount = 6;
         
         public int UserId {
             get { return this._UserId; }
@@ -147,6 +154,22 @@
             this.Department = Department;
             this.IsAdmin = IsAdmin;
             this.SchoolName = SchoolName;
+        }
+        
+        /// <summary>
+        /// Reads First to Sixth by position, 1 to NumberedCount. It is a method and not a property,
+        /// so it adds no member to a serialized record.
+        /// </summary>
+        public int GetNumbered(int number) {
+            switch (number) {
+                case 1: return this._First;
+                case 2: return this._Second;
+                case 3: return this._Third;
+                case 4: return this._Forth;
+                case 5: return this._Fifth;
+                case 6: return this._Sixth;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
         }
         
         /// <summary>
@@ -222,5 +245,26 @@
             }
             return votes;
         }
+        
+        /// <summary>
+        /// Keeps only the records whose field at position number equals value, in row order. The
+        /// position is checked first, so a bad one throws even when the table is null or empty.
+        /// </summary>
+        public static SchoolVote[] Deserialize(DataTable dt, int number, int value) {
+            if (number < 1 || number > NumberedCount) {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            SchoolVote[] votes = Deserialize(dt);
+            if (votes == null) {
+                return null;
+            }
+            ArrayList matches = new ArrayList();
+            foreach (SchoolVote vote in votes) {
+                if (vote.GetNumbered(number) == value) {
+                    matches.Add(vote);
+                }
+            }
+            return (SchoolVote[])matches.ToArray(typeof(SchoolVote));
+        }
     }
 }
